The hover motion moves an icon by a fixed distance however large the icon is drawn, while its scaling and rotation grow with the icon. A lift that looks right on a small navigation glyph almost vanishes on a large one and can look jumpy on a tiny one. Let whoever places an icon adjust how far it travels. Icons that set nothing must move exactly as they do today.

The motion is built from scale, rotate and translate transforms. A scale pose such as 1.1 is a proportion and an angle is an angle, so both look the same at any icon size. A translate pose is an absolute distance. Animate is static and receives only the target, the property and the poses, so nothing about the particular icon can influence that distance. Take a translate pose of (140, -2) as an example: on a 16-unit icon it is an eighth of the height, while on a 48-unit icon it is one twenty-fourth and hardly noticeable next to the growth to 110%.

I could derive the distance from the icon's actual size, but that would change how existing icons move and would need a reference size that nothing here defines. Another way would be a multiplier on every pose, but scale rests at 1 and not 0, so plain multiplication would end the run at the wrong size and make the icon jump on release, and scale and rotation do not have this problem anyway. An opt-in attached property that affects only the translation is the narrowest fix. I call it TravelFactor and make it public with the usual accessors, so it can be set in markup as well as in code. Tool shortcuts already switch the interaction flag on their drag icons from code, and they keep working untouched.

Animate becomes an instance method, so it can read the factor from its icon and recognise the offset transform. When the target is the offset, each pose value is multiplied and its time is kept; any other target gets its poses as written. With the default of 1, (140, -2) followed by (440, 0) comes out identical. With 3 it becomes (140, -6) and (440, 0), which on the 48-unit icon is an eighth again. The resting pose is 0 and stays 0 under any allowed factor, so the rule stated in the comment, that every list ends on the untouched base value, still holds and releasing the property causes no jump.

A factor of 0 is useful: it leaves the scaling and rotation and drops the travel. Negative values would turn a lift into a drop, and NaN or infinity would be meaningless in a key frame, so the property rejects all of them when they are set. The factor is read when a motion starts, so changing it during a run applies from the next one; I say so in the property's comment. MixerIcon and ServiceResponseIcon run their own interaction and do not consult it, which the comment also states, and the header gains a sentence about the new property.

Tests should pin that an unset icon reports 1 and that its translate key frames carry the original values. They should also check that a factor of 3 triples the translate values but leaves times, scale and rotation alone, that 0 yields no travel, and that -1 and NaN are refused with an ArgumentException.

@@ -6,7 +6,8 @@
  * transforms after the icon's existing RenderTransform and drives them with brief keyframe
  * animations. These are chosen by the SymbolIcon's symbol, or fall back to a generic lift when the
  * symbol is not listed or UseGenericMotion is set. Turning the flag off blends every transform
- * back to rest over 100 ms.
+ * back to rest over 100 ms. A second public attached property, TravelFactor, adjusts how far the
+ * translation moves an icon that is drawn larger or smaller than usual.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +49,27 @@
             typeof(MotionState),
             typeof(NavigationIconMotion));
 
+    /// <summary>
+    /// Multiplies the distance an icon travels; 1 keeps the built-in distances and 0 leaves only
+    /// scaling and rotation, which already grow with the icon. It is read when a motion starts, so
+    /// a change applies from the next one. MixerIcon and ServiceResponseIcon do not use it.
+    /// </summary>
+    public static readonly DependencyProperty TravelFactorProperty =
+        DependencyProperty.RegisterAttached(
+            "TravelFactor",
+            typeof(double),
+            typeof(NavigationIconMotion),
+            new PropertyMetadata(1d),
+            value => value is double factor && double.IsFinite(factor) && factor >= 0);
+
+    public static double GetTravelFactor(DependencyObject element) =>
+        (double)element.GetValue(TravelFactorProperty);
+
+    public static void SetTravelFactor(
+        DependencyObject element,
+        double value) =>
+        element.SetValue(TravelFactorProperty, value);
+
     public static bool GetIsInteractionActive(DependencyObject element) =>
         (bool)element.GetValue(IsInteractionActiveProperty);
 
@@ -272,11 +294,21 @@
                 (140, 1.1), (300, .98), (440, 1));
         }
 
-        private static void Animate(
+        private void Animate(
             Animatable target,
             DependencyProperty property,
             params (int milliseconds, double value)[] poses)
         {
+            // Only the translation is an absolute distance, so only its poses take the icon's
+            // factor. Its rest value is 0, which no factor changes.
+            if (ReferenceEquals(target, offset))
+            {
+                var factor = NavigationIconMotion.GetTravelFactor(icon);
+                poses = Array.ConvertAll(
+                    poses,
+                    pose => (pose.milliseconds, value: pose.value * factor));
+            }
+
             // FillBehavior.Stop releases the property when the run ends. Every pose list ends on
             // the rest value (1 for scale, 0 for angle and offset), which is also the untouched
             // base value, so releasing causes no jump.
